The confirmation dialog shows overwrites, warnings and tests as one flat list, so on a large run a warning is easily lost among the overwrites. It is also wrong at times: with the option to create only tagged text files checked, documents are still announced as about to be overwritten whenever there is also a warning. Show the three kinds under their own headings with counts, in today's order, omitting empty ones. A double-click on a heading should fold or unfold its entries, and that should survive changing the option. With that option checked, never list overwrites.

The list is the last thing a user reads before a run starts, so it has to be both true and easy to scan. ShowWarnings currently falls short on both counts. It clears ListBoxWarnings and refills it with plain strings: overwrites first, then warnings, then tests, with nothing between the kinds to say where one stops and the next begins.

The wrong content comes from the shape of the condition. The flag showIdDocOverwrites is consulted only in the test that decides whether to enter the first branch. That test is also satisfied by warnings.Count > 0 alone, and once inside, the loop over docsToOverwrite runs without looking at the flag again. So the flag suppresses overwrites only when there happens to be no warning.

Take two overwrites, MAT.indd and MRK.indd, one warning "Font missing" and one test "Check A", with the tagged-text box checked. The handler passes false, the left half of the condition is false, but the warning count is 1, so the branch is taken. The list reads "MAT.indd will be overwritten.", "MRK.indd will be overwritten.", "Font missing", "Check A". Remove the warning from the input and both overwrite lines vanish, though nothing about the overwrites has changed.

I read the flag's name and the checkbox's handler as saying that overwrites do not matter when only tagged text is created. That is an inference about what the later processing does, but the present code already acts on it whenever there are no warnings, so making it hold in every case is finishing an existing rule, not inventing one.

The narrow repair would be an extra if around the overwrite loop. It would make the list truthful but leave it flat, and a run over many books can put dozens of overwrite lines ahead of the single warning that matters. Since the branch has to be taken apart anyway, I prefer to treat each kind as a section: the overwrite section is offered only when the flag is true, and the other two always.

Each section needs a title, a count and a folded state, so a small nested class, WarningSection, carries them. The list box displays an item through its ToString, which means the heading object itself can sit in Items next to the plain string entries. That gives me the heading text, and it also lets a click handler recognise a heading by type, with no parallel table of indexes to keep in step with the list.

With the same example and the box checked, the new list is "[-] Warnings (1)", an indented "Font missing", "[-] Tests to run (1)" and an indented "Check A". With the box unchecked, a heading "[-] Documents to overwrite (2)" and its two indented lines come first, for seven items in all. Folding that first section leaves "[+] Documents to overwrite (2)" and the other four items, so the warning moves from the fifth row to the third.

The enabled state of the group becomes a question about the list itself. Today it is enabled if overwrites are to be shown and exist, or if there are warnings, or failing those if there are tests. AddSection adds at least a heading for every section that has entries and nothing for an empty one, so Items.Count > 0 gives the same answer in all of those cases. A folded section still counts, because its heading stays in the list, and that matters: a disabled group could not be unfolded again.

The folded state lives on the section objects, which are created once in the full constructor, before InitializeForm fills the list for the first time. ShowWarnings discards and rebuilds the items, but it puts the same three objects back. Checking the tagged-text box and unchecking it again therefore brings the overwrite section back as the user left it. The parameterless constructor leaves these fields null, exactly as the comment above the fields already says of the others.

For the double-click I use MouseDoubleClick and ask IndexFromPoint which row is under the pointer, since the plain selected item could be a row the user chose earlier and is no longer pointing at. The index is checked against both ends of the list before it is used, so a click where there is no item does nothing. A double-click on an ordinary entry does nothing either, because the cast to WarningSection yields null. I attach the handler in the constructor beside the sections, so it exists only where there is something to fold.

Rebuilding the list would normally throw the view back to the top, which is irritating when folding a section further down. The handler remembers TopIndex and restores it afterwards. This is safe without clamping: the clicked heading is at or below the top row, everything ahead of it is unchanged by the toggle, and the heading itself remains, so the remembered index always still exists. BeginUpdate and EndUpdate around the refill keep the list from flickering while it is cleared and filled.

The wording of individual entries stays as it is, including the localized "{0} will be overwritten." sentence; they only gain a small indent. The three titles go through Localizer.Str in the same form as that sentence, so they can be translated too. The brackets and the count are plain formatting around the title and need no translation. I considered drawing headings in bold, but that means taking over item painting, including right-to-left layout, for little gain over a marker and an indent.

One thing still has to be checked in the designer settings: the list box must not sort its items, or headings would drift away from their entries. It is probably unsorted, since the present method relies on adding order to keep tests last. Folding is by mouse only, which I accept because every section starts unfolded, so a keyboard user loses no information.

A test should pin down the case that is wrong today: overwrites and a warning together with the flag false must give no overwrite heading or line. Alongside it belong the flag true with all three kinds in order, each kind empty in turn with no heading for it, and everything empty with the group disabled. For folding, it should confirm that the count in the heading is unchanged, that the entries disappear and return, and that a folded overwrite section is still folded after the option goes on and off.

@@ -1,6 +1,7 @@
 /*
  * Confirmation dialog shown before books are processed: it displays the project, job and book
- * summary, lists overwrites, warnings and tests, and lets the user set run options. The full
+ * summary, lists overwrites, warnings and tests under headings that fold on a double-click, and
+ * lets the user set run options. Overwrites are left out when only tagged text is created. The full
  * constructor stores the inputs and fills the form, and the tagged-text checkbox rebuilds the
  * warning list. Continue copies the choices into PAGlobal, persists two of them, and closes with
  * DialogResult.Yes, while Cancel closes with DialogResult.Cancel.
@@ -28,6 +29,14 @@
         private readonly BookSet docsToProcess;
         private readonly Job job;
         private readonly List<string> testsToRun;
+        private readonly WarningSection overwriteSection;
+        private readonly WarningSection warningSection;
+        private readonly WarningSection testSection;
+
+        /// <summary>
+        /// Sets the entries of a section off from its heading.
+        /// </summary>
+        private const string EntryIndent = "    ";
 
         /// <summary>
         /// For the Designer
@@ -53,6 +62,10 @@
             this.docsToProcess = docsToProcess;
             this.job = job;
             this.testsToRun = testsToRun;
+            overwriteSection = new WarningSection(Localizer.Str("Documents to overwrite", "", "", ""));
+            warningSection = new WarningSection(Localizer.Str("Warnings", "", "", ""));
+            testSection = new WarningSection(Localizer.Str("Tests to run", "", "", ""));
+            ListBoxWarnings.MouseDoubleClick += ListBoxWarnings_MouseDoubleClick;
             InitializeForm(caption);
         }
 
@@ -73,37 +86,45 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch each time. The group is enabled when there are warnings,
-        /// or overwrites while showIdDocOverwrites is true; otherwise it is enabled only when tests
-        /// exist. Test names are appended last in every case.
+        /// Rebuilds the list from scratch each time, in the order overwrites, warnings, tests.
+        /// Overwrites are listed only while showIdDocOverwrites is true. The group is enabled when
+        /// at least one section has entries.
         /// </summary>
         private void ShowWarnings(bool showIdDocOverwrites)
         {
+            ListBoxWarnings.BeginUpdate();
             ListBoxWarnings.Items.Clear();
-            
-            if ((showIdDocOverwrites && docsToOverwrite.Count > 0) ||
-                (warnings.Count > 0))
-            {
-                foreach (var idDoc in docsToOverwrite)
-                {
-                    ListBoxWarnings.Items.Add(
-                        string.Format(Localizer.Str("{0} will be overwritten.", "", "", ""), idDoc));
-                }
-                foreach (var warning in warnings)
-                {
-                    ListBoxWarnings.Items.Add(warning);
-                }
-                GroupBoxWarnings.Enabled = true;
-            }
-            else
-            {
-                // Example: no overwrites, no warnings and two tests give an enabled group listing
-                // just the two tests.
-                GroupBoxWarnings.Enabled = testsToRun.Count > 0;
-            }
-            foreach (string test in testsToRun)
-            {
-                ListBoxWarnings.Items.Add(test);
+            if (showIdDocOverwrites)
+            {
+                AddSection(overwriteSection, docsToOverwrite.ConvertAll(idDoc =>
+                    string.Format(Localizer.Str("{0} will be overwritten.", "", "", ""), idDoc)));
+            }
+            AddSection(warningSection, warnings);
+            AddSection(testSection, testsToRun);
+            ListBoxWarnings.EndUpdate();
+
+            // A folded section still has its heading in the list, so the group stays enabled and
+            // the section can be unfolded again.
+            GroupBoxWarnings.Enabled = ListBoxWarnings.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Appends the heading and, unless the section is folded, its entries. A section without
+        /// entries adds nothing.
+        /// </summary>
+        private void AddSection(WarningSection section, List<string> entries)
+        {
+            if (entries.Count == 0)
+                return;
+
+            // The list box reads the heading text when the item is added, so set the count first.
+            section.EntryCount = entries.Count;
+            ListBoxWarnings.Items.Add(section);
+            if (section.Collapsed)
+                return;
+            foreach (string entry in entries)
+            {
+                ListBoxWarnings.Items.Add(EntryIndent + entry);
             }
         }
 
@@ -139,6 +160,22 @@
             dlg.ShowDialog();
         }
 
+        private void ListBoxWarnings_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = ListBoxWarnings.IndexFromPoint(e.Location);
+            if (index < 0 || index >= ListBoxWarnings.Items.Count)
+                return;
+            var section = ListBoxWarnings.Items[index] as WarningSection;
+            if (section == null)
+                return;
+
+            // Rows up to and including the heading do not move, so the top row stays valid.
+            int topIndex = ListBoxWarnings.TopIndex;
+            section.Collapsed = !section.Collapsed;
+            ShowWarnings(!CheckBoxJustCreateTaggedTextFiles.Checked);
+            ListBoxWarnings.TopIndex = topIndex;
+        }
+
         private void FrmConfirmation_Shown(object sender, EventArgs e)
         {
             // Applied on Shown, after the controls have been created and laid out.
@@ -148,9 +185,30 @@
 
         private void CheckBoxJustCreateTaggedTextFiles_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking the box passes false, so pending overwrites alone no longer enable the
-            // warnings group.
+            // Checking the box passes false, which leaves the overwrites out of the list.
             ShowWarnings(!CheckBoxJustCreateTaggedTextFiles.Checked);
+        }
+
+        /// <summary>
+        /// Heading of one section of the warnings list; the list box displays its ToString.
+        /// </summary>
+        private class WarningSection
+        {
+            private readonly string title;
+
+            public WarningSection(string title)
+            {
+                this.title = title;
+            }
+
+            public int EntryCount { get; set; }
+
+            public bool Collapsed { get; set; }
+
+            public override string ToString()
+            {
+                return string.Format("{0} {1} ({2})", Collapsed ? "[+]" : "[-]", title, EntryCount);
+            }
         }
     }
 }
